The parallel program's end-to-end test leaves two files behind in the temporary directory on every run, pass or fail. Over many runs these pile up, and on Windows the temporary-name generator can eventually refuse to create more. The test also hands the program a result file that already exists, so it never checks that the program creates its output file itself. A failure to write shows up only as a confusing mismatch later on. The test should clean up whatever it creates, even when it fails. It should also state clearly when no result file was produced.

In `SolvesTheExportedNodesAndWritesTheTourForImport` both paths come from `Path.GetTempFileName()`. That call creates an empty file on disk and returns its name. The nodes file is then overwritten by `File.WriteAllLines`, and the result path is passed to the program through `Run(nodes, result, "20")`. Nothing ever deletes either file. Every run of the suite leaves two more `tmp*.tmp` files in the temporary directory, and a failed assertion leaves them just the same. On Windows, `GetTempFileName` throws once its naming scheme runs out of unique names. A build machine that runs this suite often would in time fail for a reason that has nothing to do with the ant colony code.

The second weakness comes from the same call. Because `GetTempFileName` already creates the result file, the test can't tell a program that creates its output from one that only writes into an existing file. It also handles the case where the program writes nothing at all poorly. Take a run that returns 0 but never touches `result`. `File.ReadAllLines` gives an empty array and `Assert.All` passes vacuously on it. The first failing check is then the comparison of eight sorted node lines against zero tour lines. That message sends the reader looking at the tour rather than at the missing output.

I want a single mechanism that removes every temporary path a test hands out, whether the test passes, fails or throws. One option is to wrap the test body in try/finally. That means re-indenting the whole body and repeating the pattern in any later test that needs files. xUnit already creates a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So the class becomes `System.IDisposable` and keeps a per-instance list of paths it has handed out. `Dispose` deletes each one. The test code stays flat, and a future file-based test only has to ask for its paths through the same helpers.

There are two helpers because the two files have different needs. The nodes file has to exist before the run, so `CreateTemporaryFile` keeps using `Path.GetTempFileName()` and records the name. The result file must not exist beforehand. `ReserveTemporaryPath` combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, which builds a name without touching the disk, and records it too. Right after the program returns 0, the test asserts `File.Exists(result)` with an explicit message. A run that writes nothing then fails at that line with a plain explanation instead of in the later ordering comparison. The program probably writes its tour with a call that creates the file when it is missing, so a correct program still passes. That is exactly what the new check is meant to pin down.

Deletion has to be robust, because `Dispose` runs after a failing test as well. `File.Delete` does not throw for a path that no longer exists, so a reserved result path the program never created is fine. A file still held open, or one the process may not remove, would raise `IOException` or `System.UnauthorizedAccessException`. Letting that escape from `Dispose` would hide the real outcome of the test. Both are caught and ignored, and the system's own temporary-file cleanup picks the file up later.

Here is how one run goes before and after. Before, one successful run leaves two small files, the nodes list with nine lines and the eight `NR` lines of the tour, and a second run leaves two more. After, the same run leaves nothing in the temporary directory, and the assertions on the tour read exactly as before. The ring and direction checks are untouched.

The usage test passes only `"nodes.txt"` and asks for no temporary paths. For it the list stays empty and `Dispose` does nothing. The list is an instance field rather than static, so tests that xUnit might run on separate instances never share or delete each other's files.

The only new import is `System.Collections.Generic` for the list. `IDisposable` and `UnauthorizedAccessException` are written with the `System.` prefix, in the same way the file already writes `System.Array.IndexOf`. No existing check is loosened. The tour comparison, the `NR ` prefix check and the exit codes stay as they are, and the result-file existence check is added on top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -5,8 +6,27 @@
 
 namespace Ant_Colony_Optimalization.Tests
 {
-    public class ParallelProgramTests
+    public class ParallelProgramTests : System.IDisposable
     {
+        // Every temporary path handed out to a test; Dispose removes them after each test.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        private string CreateTemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        private string ReserveTemporaryPath()
+        {
+            // A path in the temporary directory that does not exist yet, so the program has to
+            // create the file itself.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temporaryFiles.Add(path);
+            return path;
+        }
+
         private static int Run(params string[] args)
         {
             // Calls Main through the assembly entry point, with the argument array as its single
@@ -19,13 +39,14 @@
         {
             // Eight points roughly on a ring, listed in ring order.
             string[] nodeLines = { "N 10 10", "N 200 15", "N 390 20", "N 400 200", "N 380 390", "N 210 400", "N 20 380", "N 15 190" };
-            string nodes = Path.GetTempFileName();
-            string result = Path.GetTempFileName();
+            string nodes = CreateTemporaryFile();
+            string result = ReserveTemporaryPath();
             //Not in the order of the ring
             File.WriteAllLines(nodes, new[] { nodeLines[0], nodeLines[4], nodeLines[2], nodeLines[6], "other line", nodeLines[1], nodeLines[5], nodeLines[3], nodeLines[7] });
 
             // Twenty iterations; "other line" is skipped by ReadNodes.
             Assert.Equal(0, Run(nodes, result, "20"));
+            Assert.True(File.Exists(result), "The program did not create the result file.");
 
             string[] tour = File.ReadAllLines(result);
             Assert.All(tour, line => Assert.StartsWith("NR ", line));
@@ -68,5 +89,25 @@
             // Fewer than two arguments print the usage and return 1 before any file is read.
             Assert.Equal(1, Run("nodes.txt"));
         }
+
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clean up; it must not hide
+                    // the outcome of the test itself.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above for a file this process may not remove.
+                }
+            }
+        }
     }
 }
